The confirmation prompt always opens at the same small size, whatever text it is given. A longer question, or a translation that runs longer than the Chinese, outgrows the space between the top edge and the buttons, and the user is asked to confirm something they cannot read in full. The prompt should open large enough to show its whole message, staying centred and within the screen. If the text is too long even for that, it should be scrollable by mouse and keyboard, with the buttons always visible. Short questions should look as they do now.

The prompt does one thing: it puts a question in front of the user and returns OK or Cancel. At present FrmAsk_Load translates the controls, hooks the border painting and assigns Msg to lblMsg.Text, and that is the last anyone hears of the message. Nothing afterwards looks at how much room the text needs, so the window keeps its designed size regardless.

The layout numbers show how tight that is. tbpnlAll is designed at 430 by 134, the bottom row takes 50 pixels for the buttons, and the remaining 84 are split 20 to 80 between a top gap and the message row. The message therefore gets about 67 pixels of height. lblMsg is AutoSize and sits directly in that cell, so it can ask for more, but the cell and the window do not follow. Whatever does not fit is cut.

This matters more here than in an ordinary information box. Callers use the prompt for questions such as whether to delete a table that cannot be recovered, and they fetch the wording through LanguagePack with a Chinese fallback. The Chinese is compact; a translation into an alphabetic language is probably a good deal longer, and the end of the sentence, where the actual question tends to stand, is what gets lost.

The obvious small fix is to make the designed window bigger. I reject it because it only moves the limit and makes every short question float in an oversized box. Turning on AutoSize for the form is the other candidate, but percentage rows and columns interact awkwardly with it, and it has no notion of stopping at the screen edge. I prefer to measure the text once in Load, after the translation call and after the text is set, and derive the window size from that.

The measuring is done by the label itself. Setting MaximumSize to a width with a height of zero means it wraps at that width and is free in height, and GetPreferredSize then returns the size it will take. Asking the label rather than measuring the string separately keeps the padding and font consistent with what is finally drawn. A message narrower than the limit simply reports its natural width, so one measurement serves both the short and the long case.

For the limits I take the opening size as the minimum, so the prompt never shrinks. The width may grow to one and a half times the opening width, because very long lines are hard to read, and after that the height grows. Both are also held to 80 percent of the working area of the screen the form is on. Deriving the width limit from the opening size, not from a fixed pixel count, means it follows any font scaling already applied by the time Load runs.

Take a message that wraps to 120 pixels of height. Today it is given a row of about 67 pixels and nearly half of it disappears. With the new sizing, the rows other than the message take 17 plus 50, so the client height becomes 187 and the whole text fits. A message 15 pixels high needs only 82, which is below 134, so the height stays at 134.

Width works the same way. Suppose the icon, the margins and the gaps at the sides come to 62 pixels together. A single line of 560 pixels cannot fit beside them in 430 today; the new width is 622, still under the limit of 645, so it stays on one line. A line of 300 pixels needs 362, and the window keeps its 430. Neither that nor its height changes, so the window is not resized or moved at all.

The row styles need a small correction for this to hold up. A top gap of 20 percent is fine at 84 pixels, but on a tall prompt it would become a large empty band and make the height arithmetic needlessly indirect. I make it an absolute 17 pixels and give the message row everything left over. At the opening size that is 17 and 67 against 16.8 and 67.2, so a short question keeps its place to within rounding.

Some messages will still exceed the height limit, and there the text has to scroll while the buttons stay put. A label cannot scroll, so it moves into a panel that takes over its cell, its left anchoring and its alignment next to the icon. I switch AutoScroll on only when the text really is too tall, so that an exact fit can never produce a stray scroll bar. In that case I measure again with the scroll bar width subtracted; otherwise the bar would cover the text or force a horizontal one.

A scroll area is only useful if it can be reached. Focus sits on one of the buttons, so PageUp, PageDown, Home and End are taken in ProcessDialogKey, which receives keys the focused button does not claim. They are consumed only when there is something to scroll; otherwise they fall through to the base class as before. The arrow keys I leave alone, since they move between the buttons. The wheel needs similar help: with focus on a button, its message can climb to the form without ever passing the panel, so the form forwards it.

AutoScrollPosition has a well-known quirk: it reads back as a negative offset but is assigned as a positive one. ScrollMessage keeps that in one place by subtracting the current value from the distance. The framework clamps the result to the valid range, which is why Home and End can pass the full label height without working out the remainder.

Position needs attention as well. By the time Load runs the window has probably been placed according to its first size, so growing it would push it down and to the right. Calling CenterToScreen after the resize corrects that. The silver border is drawn from the control's ClientRectangle at paint time, so it follows the new size on its own, and since resizing happens before the first paint there should be no old border left behind.

Msg stays a plain public field that is set before the form is shown, so callers that assign it or use an initializer are unaffected, and the results of both buttons do not change. A test should pin down three cases: a short message leaves ClientSize as it was, a medium one enlarges it without turning AutoScroll on, and a very long one stops at the height limit with AutoScroll on and the buttons still inside the client area. It is also worth checking by eye that LanguageShowToUi copes with the label being one level deeper; it probably does, as the buttons already sit in a nested panel.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless modal prompt that puts the text in Msg next to a warning image and returns OK
- * or Cancel through DialogResult.
+ * or Cancel through DialogResult. The window grows to fit the text, and the text scrolls once the
+ * window would get too tall for the screen.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,14 @@
         /// Must be set before the form loads, because Load copies it into the label just once.
         /// </summary>
         public string Msg = "";
+        /// <summary>
+        /// Largest share of the screen's working area, in percent, that the prompt may take up.
+        /// </summary>
+        private const int MaxScreenPercent = 80;
+        /// <summary>
+        /// Gap kept free between the window edge and the image or text on either side.
+        /// </summary>
+        private const int SideGap = 10;
         private System.ComponentModel.IContainer components = null;
         internal PictureBox picImg;
         private Label lblMsg;
@@ -22,6 +31,7 @@
         private TableLayoutPanel tableLayoutPanel2;
         private Button btnOk;
         private Button btnCancel;
+        private Panel pnlMsg;
 
         public FrmAsk()
         {
@@ -39,6 +49,8 @@
             // missing window frame.
             tbpnlAll.Paint += Panel_Paint;
             lblMsg.Text = Msg;
+            // Must come last, because it measures the final text in the final font.
+            FitToMessage();
         }
 
         private void BtnOk_Click(object sender, System.EventArgs e)
@@ -52,6 +64,100 @@
             // The Cancel button's own DialogResult and the form's CancelButton setting also return
             // Cancel, the latter when Esc is pressed.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Enlarges the window until the whole message is readable. The designed size is the
+        /// minimum, so short messages leave the window as it is.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Size start = ClientSize;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            // Very wide lines are hard to read, so the width stops at one and a half times the
+            // designed width and the height grows from there.
+            int maxWidth = Math.Max(start.Width, Math.Min(start.Width * 3 / 2, area.Width * MaxScreenPercent / 100));
+            int maxHeight = Math.Max(start.Height, area.Height * MaxScreenPercent / 100);
+            // The parts of the window that the message cannot use.
+            int sideSpace = picImg.Width + picImg.Margin.Horizontal + pnlMsg.Margin.Horizontal + 2 * SideGap;
+            int rowSpace = (int)Math.Ceiling(tbpnlAll.RowStyles[0].Height + tbpnlAll.RowStyles[2].Height);
+
+            int scrollWidth = 0;
+            Size text = WrapMessage(maxWidth - sideSpace);
+            if (text.Height + rowSpace > maxHeight)
+            {
+                // Wrap again beside the scroll bar, otherwise it would cover the line ends.
+                scrollWidth = SystemInformation.VerticalScrollBarWidth;
+                text = WrapMessage(maxWidth - sideSpace - scrollWidth);
+            }
+
+            int width = Math.Max(start.Width, text.Width + scrollWidth + sideSpace);
+            int height = Math.Min(maxHeight, Math.Max(start.Height, text.Height + rowSpace));
+            pnlMsg.AutoScroll = scrollWidth > 0;
+            pnlMsg.Size = new Size(text.Width + scrollWidth, Math.Min(text.Height, height - rowSpace));
+
+            if (width != start.Width || height != start.Height)
+            {
+                ClientSize = new Size(width, height);
+                // The start position was worked out for the designed size.
+                CenterToScreen();
+            }
+        }
+
+        /// <summary>
+        /// Wraps the message at the given width and returns the size it then needs.
+        /// </summary>
+        private Size WrapMessage(int maxWidth)
+        {
+            // A height of 0 means no limit.
+            lblMsg.MaximumSize = new Size(maxWidth, 0);
+            return lblMsg.GetPreferredSize(lblMsg.MaximumSize);
+        }
+
+        /// <summary>
+        /// Moves the message by the given number of pixels, down the text when positive. Returns
+        /// false when the message is fully shown and there is nothing to scroll.
+        /// </summary>
+        private bool ScrollMessage(int distance)
+        {
+            if (!pnlMsg.AutoScroll)
+            {
+                return false;
+            }
+            // AutoScrollPosition reads back negative but has to be set positive.
+            pnlMsg.AutoScrollPosition = new Point(0, distance - pnlMsg.AutoScrollPosition.Y);
+            return true;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The focus stays on the buttons, so the form scrolls the message for them. One line
+            // of the previous page remains in view.
+            int page = pnlMsg.ClientSize.Height - lblMsg.Font.Height;
+            bool scrolled = false;
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    scrolled = ScrollMessage(-page);
+                    break;
+                case Keys.PageDown:
+                    scrolled = ScrollMessage(page);
+                    break;
+                case Keys.Home:
+                    scrolled = ScrollMessage(-lblMsg.Height);
+                    break;
+                case Keys.End:
+                    scrolled = ScrollMessage(lblMsg.Height);
+                    break;
+            }
+            return scrolled || base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Reaches the form when the wheel message went to a focused button.
+            ScrollMessage(-e.Delta);
+            base.OnMouseWheel(e);
         }
 
         public void Panel_Paint(object sender, PaintEventArgs e)
@@ -91,10 +197,12 @@
             this.tableLayoutPanel2 = new TableLayoutPanel();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.pnlMsg = new Panel();
             this.lblMsg = new Label();
             this.tbpnlAll.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picImg)).BeginInit();
             this.tableLayoutPanel2.SuspendLayout();
+            this.pnlMsg.SuspendLayout();
             this.SuspendLayout();
             this.tbpnlAll.BackColor = Color.Transparent;
             this.tbpnlAll.ColumnCount = 4;
@@ -104,13 +212,13 @@
             this.tbpnlAll.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
             this.tbpnlAll.Controls.Add(this.picImg, 1, 1);
             this.tbpnlAll.Controls.Add(this.tableLayoutPanel2, 0, 2);
-            this.tbpnlAll.Controls.Add(this.lblMsg, 2, 1);
+            this.tbpnlAll.Controls.Add(this.pnlMsg, 2, 1);
             this.tbpnlAll.Dock = DockStyle.Fill;
             this.tbpnlAll.Location = new Point(0, 0);
             this.tbpnlAll.Name = "tbpnlAll";
             this.tbpnlAll.RowCount = 3;
-            this.tbpnlAll.RowStyles.Add(new RowStyle(SizeType.Percent, 20f));
-            this.tbpnlAll.RowStyles.Add(new RowStyle(SizeType.Percent, 80f));
+            this.tbpnlAll.RowStyles.Add(new RowStyle(SizeType.Absolute, 17f));
+            this.tbpnlAll.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             this.tbpnlAll.RowStyles.Add(new RowStyle(SizeType.Absolute, 50f));
             this.tbpnlAll.Size = new Size(430, 134);
             this.tbpnlAll.TabIndex = 0;
@@ -177,15 +285,24 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += BtnCancel_Click;
             //
+            // pnlMsg
+            //
+            this.pnlMsg.Anchor = AnchorStyles.Left;
+            this.pnlMsg.Controls.Add(this.lblMsg);
+            this.pnlMsg.Location = new Point(225, 42);
+            this.pnlMsg.Margin = new Padding(3, 0, 3, 0);
+            this.pnlMsg.Name = "pnlMsg";
+            this.pnlMsg.Size = new Size(15, 15);
+            this.pnlMsg.TabIndex = 46;
+            //
             // lblMsg
             //
-            this.lblMsg.Anchor = AnchorStyles.Left;
             this.lblMsg.AutoSize = true;
             this.lblMsg.Font = new Font("宋体", 11F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.lblMsg.Location = new Point(225, 42);
+            this.lblMsg.Location = new Point(0, 0);
             this.lblMsg.Name = "lblMsg";
             this.lblMsg.Size = new Size(15, 15);
-            this.lblMsg.TabIndex = 46;
+            this.lblMsg.TabIndex = 0;
             this.lblMsg.Text = " ";
             this.lblMsg.TextAlign = ContentAlignment.MiddleLeft;
             //
@@ -212,6 +329,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.picImg)).EndInit();
             this.tableLayoutPanel2.ResumeLayout(false);
             this.tableLayoutPanel2.PerformLayout();
+            this.pnlMsg.ResumeLayout(false);
+            this.pnlMsg.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion
